Once a form shows an error on a field, it stays there while the user types a corrected value, and only goes when something explicitly hides it, typically the next submit. A fixed field keeps looking broken, and FirstInvalidRow keeps pointing at it.

Let a screen opt in, through a ClearErrorOnInput setting on the form builder, to having a field's error disappear when the form accepts a new, non-blank value for it. FirstInvalidRow should then refer to the earliest error still shown, or to nothing. Blank input must leave the error alone. The setting is off by default, so existing screens behave as today.

OnUserInput is where a value typed into a widget reaches the form. Today its successful path does two things: it calls SetParamValue and returns true. Nothing there touches the error views, so a message put up by ShowError survives every keystroke. The only way back is HideError, called directly or through ClearAllErrors, and nothing on the input path calls either.

FirstInvalidRow has the same gap. ShowError stores the view in _firstInvalidRow only when that field is still null, so it records one view and keeps no trace of the errors that come after it. If I only hid the message when the user types, the property would go on pointing at a field that no longer shows an error, and I would have no way to work out which one comes next. The registration screen reads FirstInvalidRow after a submit, so the property matters to callers and should stay truthful.

I therefore need a small ordered record of which errors are on screen. I keep parameter names rather than views, because _errorViews already maps a name to its view and strings compare cheaply and predictably. ShowError adds the name if it is not there yet, and HideError removes it. ClearAllErrors goes through HideError according to its own purpose, so it should empty the record without separate treatment. The check before adding matters: a second ShowError for the same parameter must not leave a stale copy behind after one HideError.

Clearing belongs in OnUserInput rather than in each widget's change handler. The handlers differ by item type, and repeating the same call in each would be easy to forget for the next type. I place it after SetParamValue inside the try block, so a value the form rejects by throwing never reaches it and the error stays. It also runs before ParamChanged, which the method's own documentation says is raised in the finally block, so a listener that looks at FirstInvalidRow sees the updated answer.

The behaviour is a setting, ClearErrorOnInput, and it starts as false. Some screens may rely on messages staying up until the next submit, and a subclass such as PaymentFormBuilder shows its own errors after its own SubmitForm. With the setting off, OnUserInput does exactly what it does now apart from one boolean test. The bookkeeping in ShowError and HideError runs either way, which means a screen may switch the setting on while errors are already visible and still get the right result.

Take two errors, shown first for "email" and then for "phone". Under the present lines, OnUserInput("email", "a@b") stores the value and returns true, the email message stays, and FirstInvalidRow is still the email view. With the setting on, the record goes from email, phone to just phone, the email message is hidden, and FirstInvalidRow becomes the phone view. A following OnUserInput("phone", "123") empties the record and FirstInvalidRow becomes null, so the next ShowError records its own view as first again.

Blank input needs a deliberate rule. OnUserInput("email", "") and OnUserInput("email", null) leave the message alone, and so does a value made only of spaces, because none of them is an answer to the complaint. There is a practical reason too: the registration screen reloads its captchas after a failed submit, and that refresh probably resets the captcha input to empty text, which arrives here as ordinary input. Without the rule, a captcha error would vanish moments after being shown. Convert.ToString turns a null object into an empty string, so one check covers strings, numbers and null alike.

Name casing is the other trap. The names I record must match the form in which ShowError and HideError look them up, which is lowercase, so the new helper lowercases the parameter before asking whether an error is shown. If none is, it returns without touching _firstInvalidRow, so ordinary typing in a clean field has no effect on it.

A rebuild has to reset the record as well. CreateForm clears _errorViews, and a name left over from the previous build could then be looked up in a dictionary that no longer holds it, or could refer to a field that is not showing anything. Clearing the record beside the other collections keeps every recorded name backed by a registered view. I leave a direct HideError call without any effect on FirstInvalidRow, as now; only user input moves it.

Tests should pin the email and phone sequence, including the final null, and the same sequence with the setting off, where both messages and FirstInvalidRow stay put. Further cases are an empty string, a null, a value the form rejects, the same error shown twice and then answered once, and a rebuild while an error is visible. The captcha path deserves a check on a device, since it depends on how the refresh feeds its empty text back.

@@ -251,8 +251,22 @@
 		}
 
 		/// <summary>
-		/// Holds the first error view shown since the last ClearAllErrors. It is the error view
-		/// itself (a TextInputLayout or TextView), not the row layout.
+		/// When true, a new value the form accepts for a parameter hides the error shown for it, so
+		/// a corrected field does not stay marked until the next submit. A blank value hides
+		/// nothing. False by default: input then leaves all errors as they are.
+		/// </summary>
+		public bool ClearErrorOnInput { get; set; }
+
+		/// <summary>
+		/// Lowercased names of the parameters whose errors are on screen, in the order they were
+		/// shown.
+		/// </summary>
+		protected List<string> _shownErrors = new List<string>();
+
+		/// <summary>
+		/// Holds the first error view shown since the last ClearAllErrors; with ClearErrorOnInput
+		/// set, it moves on to the earliest error still shown when the user answers a field. It is
+		/// the error view itself (a TextInputLayout or TextView), not the row layout.
 		/// </summary>
 		protected View _firstInvalidRow;
 		public View FirstInvalidRow {
@@ -334,6 +348,9 @@
 			_errorViews.Clear();
 			_rows.Clear();
 			_capthcas.Clear();
+			// Every name in this list must have a view in _errorViews, so both are emptied
+			// together.
+			_shownErrors.Clear();
 
 			// Counts every model row, including empty rows removed below. Example: if row 2 has no
 			// items, rows 1 and 3 are both odd and both get gray until SetRowVisibility restripes
@@ -884,8 +901,12 @@
 			{
 				var vi = _errorViews[param];
 				vi.Focusable = true;
-				// Only the first error since ClearAllErrors is recorded, so FirstInvalidRow points
-				// at the earliest field that failed.
+				// Each shown error is remembered once, in order, so FirstInvalidRow can move on
+				// when the user answers a field.
+				if (!_shownErrors.Contains(param))
+					_shownErrors.Add(param);
+				// A view is recorded only while none is held, so FirstInvalidRow points at the
+				// earliest field that failed.
 				if (_firstInvalidRow == null)
 					_firstInvalidRow = vi;
 
@@ -911,6 +932,7 @@
 			{
 				var vi = _errorViews[param];
 				vi.Focusable = false;
+				_shownErrors.Remove(param);
 				if (vi  as Android.Support.Design.Widget.TextInputLayout != null)
 				{
 					(vi as Android.Support.Design.Widget.TextInputLayout).Error = "";
@@ -937,14 +959,36 @@
 		}
 
 		/// <summary>
+		/// Hides the error of a parameter that has just been given a value and points
+		/// FirstInvalidRow at the earliest error still shown, or at null when none is left.
+		/// </summary>
+		protected void ClearErrorAfterInput(string param, object val)
+		{
+			// A blank value does not answer the error. This also keeps a captcha error on screen
+			// when RefreshCaptcha empties the field.
+			if (string.IsNullOrWhiteSpace(Convert.ToString(val)))
+				return;
+
+			// ShowError records lowercased names.
+			if (!_shownErrors.Contains(param.ToLower()))
+				return;
+
+			HideError(param);
+			_firstInvalidRow = _shownErrors.Count > 0 ? _errorViews[_shownErrors[0]] : null;
+		}
+
+		/// <summary>
 		/// Returns false when the form rejects the value by throwing; ParamChanged still fires,
-		/// because it is raised in the finally block.
+		/// because it is raised in the finally block. With ClearErrorOnInput set, an accepted value
+		/// also hides the parameter's error before ParamChanged fires.
 		/// </summary>
 		public bool OnUserInput(string param, object val)
 		{
 			try
 			{
 				_commonForm.SetParamValue(param, val);
+				if (ClearErrorOnInput)
+					ClearErrorAfterInput(param, val);
 				return true;
 			}
 			catch (Exception)
